Once a key exists in a layer property, there is no proper way to change when it happens. Setting its time from outside leaves the key list out of order and tells no listener, and deleting and recreating the key puts its easing at risk. We want to move a single key, push everything from a given time onwards earlier or later, and stretch or squeeze the timing from a given point. Each successful operation should notify listeners once. An operation that would land keys on top of each other should be refused whole, unless a single move explicitly asks to replace.

The property offers edits for a key's value and for its existence, but none for its time. UpdateOrCreateKey adds a key and sorts the list, DeleteKey takes one out by guid, and both raise EventKeysChanged. Timing is the third thing an animator changes, and it has no entry point here. As keys is a public list, any code can already assign a key's time directly, so the gap is easy to fall into.

A direct assignment has two consequences. The list is sorted only when UpdateOrCreateKey inserts something, so a key moved past its neighbour keeps its old list position until the next insertion. Nobody is told either, because EventKeysChanged is raised only inside this class. Sampling does not rely on list order, as the comment on keys says, but a timeline view or a saved file probably shows the stale order.

The other workaround is to delete the key and create another at the new time. The tail of UpdateOrCreateKey fills in only value or value_color, so interpolation and weight are left for the caller to carry over. The blend between two keys uses the easing set on the later key, so losing it changes the motion leading into the moved key. It also raises the event twice and presumably gives the key a new guid. Moving the existing key object avoids all of that.

I settle on three operations. MoveKey retimes one key found by guid, ShiftKeys adds an offset to every key at or after a given time, and StretchKeys scales the distance of those keys from that time. The last two differ only in how they compute new times, so both fill an array and hand it to ApplyTimes, which decides whether the result is acceptable and then writes it. Looping over MoveKey for a group would be simpler on paper, but each key would be checked against neighbours that are about to move too, and listeners would be called once per key.

The spacing rule comes from the class itself. GetKeyAt treats a key strictly within 0.1 of a time as the key at that time and returns the first match in list order. With keys at 2 and 2.05, asking for 2.05 returns the one at 2, so the second cannot be reached by its own time. Retiming should not create such pairs. The 0.1 literal sits in both ClearKeysAt and GetKeyAt, and a third copy would invite drift, so it becomes KeyTimeTolerance with the same value and the same strict comparison.

A flat rule that no two keys may end up within 0.1 is too strict. A loaded list may already hold a pair that close, and moving the whole animation by two seconds should not fail on its account. I therefore refuse a pair only if it ends inside the tolerance and is also nearer than it was. That lets MoveKey pull a crowded key away in small steps as well.

Rounding needs a little room in that comparison. Keys at 1 and 1.1 are a hair more than 0.1 apart as floats, and shifted by 1 they come out a hair less than 0.1 apart. Without any slack the shift would be refused although nothing meaningful changed. RetimeSlack is 0.0001, well below the tolerance. In theory a caller could creep two keys together by steps smaller than that, which I accept as harmless.

For the group operations spacing alone is not enough. Take keys at 0, 2 and 3 and shift from 2 by minus 3: the times become 0, -1 and 0, which is a collision as well as a swap. Shifted by minus 2.5 they would be 0, -0.5 and 0.5, all well apart, yet the key from 2 now plays before the key at 0. ApplyTimes compares the order of each pair before and after and refuses such a result. Because order cannot change, it has no need to sort and leaves the list object in place.

MoveKey is different, since dragging one key past another is an ordinary wish. It allows the crossing and sorts afterwards. If the target is occupied it returns false by default, and with aReplace it removes the keys in the way first. Silent replacement by default would lose work on a careless drag, so it has to be asked for.

With the same keys at 0, 2 and 3, one way today to open a gap of 1.5 from time 2 is to assign 3.5 and 4.5 by hand, and EventKeysChanged never fires. ShiftKeys(2, 1.5) gives 0, 3.5 and 4.5 with one notification. ShiftKeys(2, -1.95) would put a key at 0.05, inside the tolerance of the key at 0, so it returns false and all three times stay as they were. With keys at 0, 2 and 5, StretchKeys(2, 2) gives 0, 2 and 8, as the key at the starting point maps onto itself.

A scale of zero would collapse every key onto the starting point, and a negative one would mirror them to the other side of it. Neither is a stretch, so StretchKeys refuses anything not greater than zero, which also catches NaN. I do not clamp times at zero: UpdateOrCreateKey stores the time it is given, and a limit only in the new operations would be surprising. An operation that moves nothing returns false and stays silent, whereas DeleteKey keeps raising the event even without a match.

The existing methods should share the pieces they already have in common. The same null check and call around EventKeysChanged appears three times, the same OrderBy line twice, and the guid search inside DeleteKey is just what MoveKey needs. I move each into a private helper. IndexOfKey still searches from the end, so DeleteKey picks the same key as before, and SortKeys still builds a new list, so the warning about held references goes with it.

Compatibility looks safe. Layer walks an animation's properties and LayerAnimation duplicates them through Copy, and neither relies on anything whose signature or result changes here. The new members are methods and private constants, which the XML serializer ignores, so saved files keep their layout and only the stored times differ after a retime. The comment on keys and the summary at the top have to mention the new operations, or they would be incomplete about who keeps the order and who raises the event.

Tests should pin the refusals as firmly as the successes. After a refused shift every time must be unchanged and the event count zero, and after an accepted one the count must be exactly one. I would cover the 1 and 1.1 pair shifted by 1, a pair already 0.05 apart moved together, a move past a neighbour with the list in order afterwards, and a replacing move that leaves value, interpolation, weight and guid of the moved key alone. A shift that swaps two keys without bringing them close deserves its own case, because only the order check catches it.

@@ -3,7 +3,9 @@
  * GetValue and GetValueColor find the nearest key at or before the time and the nearest key after
  * it, then blend between them with the easing set on the later key. UpdateOrCreateKey and
  * DeleteKey edit the keys and raise EventKeysChanged so listeners can refresh, while ClearKey and
- * ClearKeysAt remove keys without raising it. Copy builds an independent key list for duplication.
+ * ClearKeysAt remove keys without raising it. MoveKey, ShiftKeys and StretchKeys change only the
+ * times of existing keys; they raise EventKeysChanged once when they succeed and change nothing
+ * when they refuse. Copy builds an independent key list for duplication.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         public event Callback EventKeysChanged;
 
         /// <summary>
+        /// Two times closer than this count as the same key position.
+        /// </summary>
+        private const float KeyTimeTolerance = 0.1f;
+
+        /// <summary>
+        /// How much a gap between two keys may shrink through float rounding alone while retiming.
+        /// </summary>
+        private const float RetimeSlack = 0.0001f;
+
+        /// <summary>
         /// Stored as an int and read back through GetType as a LayerAnimationProperty.Type.
         /// </summary>
         public int type = 0;
@@ -32,8 +44,9 @@
         public string guid = "";
 
         /// <summary>
-        /// Serialized as a keys element with one key child per entry; UpdateOrCreateKey keeps it in
-        /// time order, though sampling does not rely on that order.
+        /// Serialized as a keys element with one key child per entry; UpdateOrCreateKey and MoveKey
+        /// keep it in time order, and ShiftKeys and StretchKeys never change the order. Sampling
+        /// does not rely on that order.
         /// </summary>
         [XmlArray("keys"),XmlArrayItem("key")]
         public List<LayerAnimationKey> keys = new List<LayerAnimationKey>();
@@ -212,7 +225,7 @@
         {
             for (int i = keys.Count - 1; i >= 0; --i)
             {
-                if (Mathf.Abs(keys[i].time - aTime) < 0.1f)
+                if (Mathf.Abs(keys[i].time - aTime) < KeyTimeTolerance)
                 {
                     keys.RemoveAt(i);
                 }
@@ -227,7 +240,7 @@
         {                        
             for (int i = 0; i < keys.Count; ++i)
             {
-                if (Mathf.Abs(keys[i].time - aTime) < 0.1f)
+                if (Mathf.Abs(keys[i].time - aTime) < KeyTimeTolerance)
                 {
                     return keys[i];
                 }
@@ -313,9 +326,7 @@
                     lKey.value = this.GetValue(aTime);
                 }
                 keys.Add(lKey);
-                // Sorting builds a new list and replaces the keys reference, so code holding the
-                // old list no longer sees changes.
-                keys = keys.OrderBy(x => x.time).ToList();
+                SortKeys();
             }
             if (!aOverwrite)
             {
@@ -326,12 +337,9 @@
             else
             {
                 lKey.value = aValue;
-            }            
-
-            if (EventKeysChanged != null)
-            {
-                EventKeysChanged();
-            }
+            }
+
+            RaiseKeysChanged();
         }
 
         /// <summary>
@@ -350,7 +358,7 @@
                     lKey.value_color = new SerializableColor(this.GetValueColor(aTime));
                 }
                 keys.Add(lKey);
-                keys = keys.OrderBy(x => x.time).ToList();
+                SortKeys();
             }
             if (!aOverwrite)
             {
@@ -359,12 +367,9 @@
             else
             {
                 lKey.value_color = new SerializableColor(aValue);
-            }            
-
-            if (EventKeysChanged != null)
-            {
-                EventKeysChanged();
-            }            
+            }
+
+            RaiseKeysChanged();
         }
 
         /// <summary>
@@ -373,19 +378,179 @@
         /// </summary>
         public void DeleteKey(string aGuid)
         {            
+            int lIndex = this.IndexOfKey(aGuid);
+            if (lIndex != -1)
+            {
+                keys.RemoveAt(lIndex);
+            }
+
+            RaiseKeysChanged();
+        }
+
+        /// <summary>
+        /// Moves the key with the given guid to aTime and leaves everything else about it alone; it
+        /// may pass other keys on the way. If another key is in the way at aTime the move is
+        /// refused, unless aReplace is true, in which case the keys in the way are removed.
+        /// Returns true only if the key was moved.
+        /// </summary>
+        public bool MoveKey(string aGuid, float aTime, bool aReplace = false)
+        {
+            int lIndex = this.IndexOfKey(aGuid);
+            if (lIndex == -1)
+            {
+                return false;
+            }
+
+            LayerAnimationKey lKey = keys[lIndex];
+            if (lKey.time == aTime)
+            {
+                return false;
+            }
+
+            List<LayerAnimationKey> lBlocking = keys
+                .Where(x => x != lKey && IsTooClose(x.time - lKey.time, x.time - aTime))
+                .ToList();
+            if (lBlocking.Count > 0 && !aReplace)
+            {
+                return false;
+            }
+            foreach (LayerAnimationKey lOther in lBlocking)
+            {
+                keys.Remove(lOther);
+            }
+
+            lKey.time = aTime;
+            SortKeys();
+            RaiseKeysChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds aOffset to the time of every key at or after aFrom. Example: keys at 0, 2 and 3
+        /// shifted from 2 by 1.5 end up at 0, 3.5 and 4.5. A negative offset that would push a key
+        /// onto or past an earlier one is refused. Returns true only if keys were moved.
+        /// </summary>
+        public bool ShiftKeys(float aFrom, float aOffset)
+        {
+            float[] lTimes = new float[keys.Count];
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                lTimes[i] = keys[i].time;
+                if (keys[i].time >= aFrom)
+                {
+                    lTimes[i] += aOffset;
+                }
+            }
+            return ApplyTimes(lTimes);
+        }
+
+        /// <summary>
+        /// Scales the distance from aFrom of every key at or after it. Example: keys at 0, 2 and 5
+        /// stretched from 2 by 2 end up at 0, 2 and 8. A scale that is not greater than zero, or
+        /// one that squeezes keys onto each other, is refused. Returns true only if keys were
+        /// moved.
+        /// </summary>
+        public bool StretchKeys(float aFrom, float aScale)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(aScale > 0f))
+            {
+                return false;
+            }
+
+            float[] lTimes = new float[keys.Count];
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                lTimes[i] = keys[i].time;
+                if (keys[i].time >= aFrom)
+                {
+                    lTimes[i] = aFrom + (keys[i].time - aFrom) * aScale;
+                }
+            }
+            return ApplyTimes(lTimes);
+        }
+
+        /// <summary>
+        /// Gives each key the time at the same index of aTimes, or changes nothing and returns
+        /// false if two keys would swap order or end up too close, or if no time differs.
+        /// </summary>
+        private bool ApplyTimes(float[] aTimes)
+        {
+            bool lMoved = false;
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                if (aTimes[i] != keys[i].time)
+                {
+                    lMoved = true;
+                }
+
+                for (int j = i + 1; j < keys.Count; ++j)
+                {
+                    if ((keys[i].time < keys[j].time) != (aTimes[i] < aTimes[j]))
+                    {
+                        return false;
+                    }
+                    if (IsTooClose(keys[i].time - keys[j].time, aTimes[i] - aTimes[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (!lMoved)
+            {
+                return false;
+            }
+
+            // The order of the keys is the same as before, so the list needs no sorting.
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                keys[i].time = aTimes[i];
+            }
+            RaiseKeysChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// True if a gap between two keys ends up below KeyTimeTolerance and has shrunk on the way.
+        /// Keys that were already that close may therefore move together or apart.
+        /// </summary>
+        private static bool IsTooClose(float aOldGap, float aNewGap)
+        {
+            float lNewGap = Mathf.Abs(aNewGap);
+            return lNewGap < KeyTimeTolerance && lNewGap < Mathf.Abs(aOldGap) - RetimeSlack;
+        }
+
+        /// <summary>
+        /// Index of the key with the given guid, searched from the end, or -1.
+        /// </summary>
+        private int IndexOfKey(string aGuid)
+        {
             for (int i = keys.Count - 1; i >= 0; i--)
             {
                 if (keys[i].guid == aGuid)
                 {
-                    keys.RemoveAt(i);
-                    break;
-                }
-            }
-
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorting builds a new list and replaces the keys reference, so code holding the old list
+        /// no longer sees changes.
+        /// </summary>
+        private void SortKeys()
+        {
+            keys = keys.OrderBy(x => x.time).ToList();
+        }
+
+        private void RaiseKeysChanged()
+        {
             if (EventKeysChanged != null)
             {
                 EventKeysChanged();
-            }            
+            }
         }
 
         /// <summary>
